The supplier balance listing always covers every open payable, whatever its due date, and every supplier. Someone planning payments for the coming week, or checking one supplier, has to take the whole listing and cannot rebuild the figures for a period, because the amounts arrive already summed. Let callers ask for balances restricted to payables due within a period, with either end left open and both days included, and to suppliers whose name contains a given text, ignoring case and accents. Asking with no restriction must return exactly what it returns today.

ListaSaldosPorFornecedor takes no arguments, and the only condition it puts on ContaAPagar is that Tipo is not "Previsao". Every other payable goes into the calculation whatever its DataVencimento, and every supplier with something owing comes out, ordered by name and then company. The only date that matters is hoje, and as the header comment says, it separates the overdue part from the rest without limiting what is listed.

A caller can discard suppliers afterwards, but cannot do the same with dates. An item carries SaldoAPagar, SaldoVencido and SaldoAVencer, already totalled, so the individual due dates are gone by then. The period therefore has to apply to the payables before they are grouped, which means inside this reader. The name could be matched anywhere, but it belongs with the period, so that one request describes the listing that is wanted.

I put the criteria in a small class, FiltroDeSaldosPorFornecedor, instead of a row of parameters. Two adjacent nullable dates followed by a string are easy to swap at a call site, and named properties prevent that. The service calls ListaSaldosPorFornecedor() with no arguments, so that signature stays and hands an empty filter to the new overload. A single calculation serves both, and the two listings cannot drift apart.

The due-date conditions are composed onto the query before it runs, so payables outside the period are never read. The Tipo condition moves to the start of that composition with the same meaning. When neither end is set, no date condition is added at all, and the query selects the same payables as now. The subquery that sums the payments stays untouched, so the balance of each payable is still its full principal and exchange variation less everything paid on it, however narrow the period.

Both ends are whole days. The lower end is the start of its day, and the upper end is compared as strictly before the start of the following day. A plain "less than or equal" against midnight would lose a payable whose DataVencimento carries a time of day: with an upper end of 20 March, one due on 20 March at 14:30 has to count, and it does, because it is before 21 March at 00:00. A period whose start is after its end matches nothing and gives an empty list, which seems a fair answer. Passing DateTime.MaxValue as the upper end would fail when a day is added, so an open end should be left null.

The name is matched in memory, on the finished items. According to the header comment the names come from a separate query after the balances, so there is nothing to match earlier without restructuring that step. Matching in the database would also leave case and accents to its collation, which probably varies between installations. With the invariant CompareInfo, ignoring case and non-spacing marks, "ceramica" finds "Cerâmica". The cost is that balances of suppliers that do not match are still computed, which I accept for a listing that computes all of them today.

A blank text means no name restriction, and spaces around the text are trimmed, since it is likely to come from a search box. An item without a name cannot contain the text, so it drops out when a name is asked for and stays otherwise. The ordering runs after the match and is unchanged.

Take one company and one supplier with two unpaid payables, 300 due on 5 March and 200 due on 20 March, and let today be 12 March. The present lines give one item with 500 in SaldoAPagar, 300 in SaldoVencido and 200 in SaldoAVencer, and there is no way to ask for less. With the new lines the call without arguments gives the same item. With VencimentoAte at 10 March, only the first payable is read, and the item shows 300, 300 and 0. With VencimentoDe at 12 March, only the second remains, and it shows 200, 0 and 200.

Tests should pin the unfiltered call against the empty filter, each end of the period on its own, and a payable due late on the last day. For names, they should cover a match that differs in case and accent, a blank text, and an item with no name. Exposing the filter through the service is a separate step, since that call passes no criteria.

@@ -4,16 +4,31 @@
  * its payments. Per-payable balances are read into memory, and those at or below zero are dropped,
  * so an overpaid payable does not offset the others. The rest are summed by company and supplier,
  * and the part due before today is counted as overdue. Supplier name and tax ids come from one
- * more query, and the lines are sorted by supplier name, then company.
+ * more query, and the lines are sorted by supplier name, then company. A filter can restrict the
+ * payables to a due-date period and the lines to suppliers whose name contains a text.
  */
 using DataAccess.Entity;
 using DataTransfer.DTO;
 using Domain.entity;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace DataAccess.Reader
 {
+    /// <summary>
+    /// Restrictions on the supplier balances. A property left null restricts nothing.
+    /// </summary>
+    public class FiltroDeSaldosPorFornecedor
+    {
+        // First and last due dates to include; the time of day is ignored.
+        public DateTime? VencimentoDe { get; set; }
+        public DateTime? VencimentoAte { get; set; }
+
+        // Text contained in the supplier name, ignoring case and accents.
+        public string NomeDoFornecedor { get; set; }
+    }
+
     /// <summary>
     /// What is still owed to each supplier by each company: the principal (with exchange
     /// variation) of the payables, not forecasts, less what was paid of it, split into overdue and
@@ -23,14 +38,31 @@
     {
         public SaldosPorFornecedorDTO ListaSaldosPorFornecedor()
         {
+            return ListaSaldosPorFornecedor(new FiltroDeSaldosPorFornecedor());
+        }
+
+        public SaldosPorFornecedorDTO ListaSaldosPorFornecedor(FiltroDeSaldosPorFornecedor filtro)
+        {
             // Today at midnight; a payable due today is not overdue, since its date is not before
             // this.
             var hoje = DateTime.Today;
 
+            var contas = Db.GetTable<ContaAPagar>().Where(c => c.Tipo != "Previsao");
+            if (filtro.VencimentoDe.HasValue)
+            {
+                var inicio = filtro.VencimentoDe.Value.Date;
+                contas = contas.Where(c => c.DataVencimento >= inicio);
+            }
+            if (filtro.VencimentoAte.HasValue)
+            {
+                // Before the next midnight, so that a due date with a time of day still counts.
+                var diaSeguinte = filtro.VencimentoAte.Value.Date.AddDays(1);
+                contas = contas.Where(c => c.DataVencimento < diaSeguinte);
+            }
+
             // A payable with no payments gets a null sum, which becomes 0, so its whole amount is
             // the balance.
-            var saldos = (from conta in Db.GetTable<ContaAPagar>()
-                          where conta.Tipo != "Previsao"
+            var saldos = (from conta in contas
                           let pago = Db.GetTable<PagamentoDeTitulo>().Where(p => p.IdContaAPagar == conta.Id)
                                        .Sum(p => (decimal?)(p.ValorPrincipal + p.ValorDaVariacaoCambial)) ?? 0m
                           select new
@@ -68,8 +100,19 @@
                     SaldoAPagar = s.Saldo,
                     SaldoVencido = s.Vencido,
                     SaldoAVencer = s.Saldo - s.Vencido
-                }).OrderBy(i => i.NomeDoFornecedor).ThenBy(i => i.IdEmpresa).ToList()
+                }).Where(i => NomeContem(i.NomeDoFornecedor, filtro.NomeDoFornecedor))
+                  .OrderBy(i => i.NomeDoFornecedor).ThenBy(i => i.IdEmpresa).ToList()
             };
+        }
+
+        // A blank text is contained in every name, even a missing one.
+        private static bool NomeContem(string nome, string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                return true;
+
+            return nome != null && CultureInfo.InvariantCulture.CompareInfo.IndexOf(nome, texto.Trim(),
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
         }
     }
 }
